Swabbing in the spinal injection picker can hang. Progress only grows while the cotton area's alpha is below 1, and the step only finishes once it is above 1, so an area sitting at exactly 1, for example one that starts opaque, can be rubbed forever with no result. Swabbing should always run from nothing to full and then finish, whatever alpha the area began with. The area should be clear when the picker receives its medicine, and bar and alpha should end at exactly 1. Hidden objects should not count as touched by the picker.

The third stage of the drag handler uses the cotton area's sprite colour as its memory. It reads the alpha back to decide whether to add another 0.01 to swabProgress, and reads it again to decide whether the picker may leave. The first test is strictly below 1 and the second is strictly above 1. Between them sits one value, exactly 1, where neither branch does anything, and no other path in those lines leads out of it.

The easiest way to land on that value is an area that is opaque from the beginning. An alpha of 1 is the ordinary alpha of an untinted sprite, so it takes nothing unusual in a scene to get there. With such an area the player rubs, the sound plays, the Pointer is hidden, and nothing else ever happens. swabProgress stays at 0, the bar's child keeps whatever scale it had, and the exit tween never starts.

The second way is arithmetic. Today the step avoids the gap only because 0.01 has no exact float form. After 100 drag frames the sum is about 0.9999993, which is still below 1, so one more step is taken and frame 101 gives about 1.01, which is above 1. With a step such as 0.25, four frames would sum to exactly 1 and swabbing would stop dead. Somebody tuning the pace of the swab could fall into that without any hint as to why.

The same overshoot has a small visible side. On the last frame the bar's child is scaled to about 1.01 and the area gets an alpha of about 1.01, because passing 1 is the only way to finish. A progress value that has to exceed full in order to count as full is the wrong shape, and I want the limit itself to be the finishing point.

The smallest repair would be to turn the second comparison into "at least 1". I reject it, because that test sits outside the check for PickerWithMedic and runs on every drag frame that reaches it. An area that starts opaque would then send the picker off on its very first drag, before it has touched Cotton or the Bottle. That swaps a hang for a skipped procedure, which is worse.

So the decision has to move from the sprite to swabProgress. That field starts at 0 and is raised only while swabbing, so it cannot be full before the third stage. The sprite becomes something the code writes to and never consults. Each frame of contact adds swabStep, caps the sum at swabFull, updates the bar and the area, and starts the exit when the cap is reached. The comparison is "at least", so landing exactly on the limit counts as done.

For an opaque area the two versions differ plainly. Under the present lines the first frame of rubbing finds 1 < 1 false and 1 > 1 false, and so does every later frame. Under the new ones the first frame takes swabProgress to 0.01 and writes that to both bar and area, the fiftieth brings it to about 0.5, and frame 101 caps it at 1 and sends the picker out.

For an area that starts transparent, the pace must not change, and it does not. Frame 100 still leaves about 0.9999993, which is short of the limit, and frame 101 still completes the step. The only difference is the final value, exactly 1 where it was about 1.01. The exit tween keeps its target of x -7, its 0.3 seconds and its onComplete callback, and both lock flags are still set before it starts.

An opaque area raises one more question, which is what the player sees before the first rub. If nothing is done, it looks fully swabbed until contact and then drops to almost invisible. I therefore write the current progress to the area when BackToPosition swaps in the soaked picker, which clears it at that point. An area that was left partly visible is cleared too. That is a visible change, but it only brings forward what the first rub already does when it writes 0.01.

I leave the bar alone at that moment. Its child gets its scale from swabbing, as now, and how it is set up before the first contact is probably a matter for the scene. Nothing about the hang depends on it, and reaching for the child earlier would add a demand on the bar's structure during the dip that does not exist there today.

The touch tests have a boundary weakness of their own. All three compare the picker's bounds with a target's bounds without asking whether the target is showing. Unity gives an inactive object's collider an empty box, in practice at the world origin, so a picker dragged across the origin appears to touch a Cotton that is already picked up. The pickup then runs again. As far as I can tell that repetition is harmless now, but a stage should not react to something that is hidden.

Since the three tests are the same expression with a different target, I put the rule in one helper, IsTouching, which answers no for a target whose activeSelf is false and otherwise makes the same bounds comparison. The first stage still hides Cotton and shows PickerWithCotton at once, so the second can follow in the same frame. For visible targets the answers are unchanged, and that matters because existing tests drag the picker to Cotton's position and then expect Cotton hidden and PickerWithCotton showing.

I keep the new methods private and give them names that do not clash with the step names iTween calls by string. The public fields and methods stay as they are, so scene wiring is unaffected. The comments describing the alpha as the finishing condition become false and have to be corrected: the opening description, the note on swabProgress and the one on the third stage.

A test should set the area's alpha to 1, take the picker through the dip, check that the area is then at 0, and hold the picker on it until the step completes, expecting bar and alpha both at exactly 1. A second should start from a transparent area and confirm that 100 frames are not enough and the next one is. A third should drag an opaque-area picker before any dip and confirm that it does not leave. A last one can hide Cotton and drag across the origin, expecting no pickup.

@@ -2,8 +2,9 @@
  * Drives a three-stage swab tool by mouse. Dragging the picker onto the cotton swaps in the
  * picker-with-cotton visual. Dragging that onto the Bottle starts an iTween chain
  * (ShowCottonWithMedic, MoveToolUp, MoveToolDown, BackToPosition, OpenDrag) that dips it, then
- * swaps in the picker-with-medicine visual and a progress bar. Rubbing it over the cotton area
- * raises swabProgress, shown in the bar and as the area's alpha, until the alpha goes above 1;
+ * swaps in the picker-with-medicine visual and a progress bar and clears the cotton area. Rubbing
+ * the picker over that area raises swabProgress, shown in the bar and as the area's alpha, until
+ * it is full, whatever alpha the area had in the scene;
  * then the picker leaves, the Injection tool comes in and the component removes itself. Which of
  * Cotton, PickerWithCotton and PickerWithMedic are active tells the stage.
  */
@@ -36,11 +37,19 @@
         isDrag,
         iscollide;
     /// <summary>
-    /// Grows by 0.01 per drag frame of swabbing and drives both the progress bar's height and the
-    /// cotton area's alpha.
+    /// Grows by swabStep per drag frame of swabbing, never beyond swabFull, and drives both the
+    /// progress bar's height and the cotton area's alpha. It alone decides when swabbing is done;
+    /// the alpha is only written, never read back.
     /// </summary>
     private float
         swabProgress;
+    /// <summary>
+    /// swabStep is the progress made in one drag frame, swabFull the progress at which the area is
+    /// covered and the picker leaves.
+    /// </summary>
+    private const float
+        swabStep = 0.01f,
+        swabFull = 1f;
 
     private void OnMouseDown()
     {
@@ -126,6 +135,9 @@
         Bottle.GetComponent<AudioSource>().enabled = false;
         PickerWithMedic.SetActive(true);
         PickerWithCotton.SetActive(false);
+
+        // Swabbing starts from a clear area, even if the sprite was left opaque in the scene.
+        ShowSwabOnArea();
 
         iTween.MoveTo(Bottle, iTween.Hash(
                                                     "y", -9.0f,
@@ -200,10 +212,11 @@
         transform.position = curPosition;
 
         // Stage 1: touching Cotton picks it up. Cotton is hidden and PickerWithCotton shown at
-        // once, so the stage 2 test below can fire in the same frame.
+        // once, so the stage 2 test below can fire in the same frame. Once hidden, Cotton no longer
+        // counts as touched, so it is picked up only once.
         if (PickerWithMedic.activeSelf == false)
         {
-            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Cotton.GetComponent<BoxCollider>().bounds))
+            if (IsTouching(Cotton))
             {
                 PickerWithCotton.SetActive(true);
                 gameObject.GetComponent<MeshRenderer>().enabled = false;
@@ -215,7 +228,7 @@
         // dip.
         if (Cotton.activeSelf == false && PickerWithCotton.activeSelf == true)
         {
-            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Bottle.GetComponent<BoxCollider>().bounds))
+            if (IsTouching(Bottle))
             {
                 isDrag = true;
                 iscollide = true;
@@ -234,41 +247,81 @@
                                 "oncomplete", "ShowCottonWithMedic"));
             }
         }
-        // Stage 3: each drag frame over the cotton area while its alpha is below 1 adds 0.01, for
-        // example 0.5 becoming 0.51 in both bar scale and alpha. Moving off the area stops the
-        // sound.
+        // Stage 3: each drag frame over the cotton area is one step of swabbing, and the step that
+        // fills it also sends the picker away. Moving off the area stops the sound.
         if (PickerWithMedic.activeSelf == true)
         {
-            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(CottonEffect.GetComponent<BoxCollider>().bounds))
+            if (IsTouching(CottonEffect))
             {
                 gameObject.GetComponent<AudioSource>().enabled = true;
                 Pointer.SetActive(false);
-                if (CottonEffect.GetComponent<tk2dSprite>().color.a < 1f)
-                {
-                    swabProgress += 0.01f;
-                    Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, swabProgress, 1f);
-                    CottonEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, swabProgress);
-                }
+                Swab();
             }
             else
             {
                 gameObject.GetComponent<AudioSource>().enabled = false;
             }
         }
-        // Swabbing finishes only once the alpha read back goes above 1. The lock flags then keep
-        // this exit tween from starting again.
-        if (CottonEffect.GetComponent<tk2dSprite>().color.a > 1f)
-        {
-            isDrag = true;
-            iscollide = true;
-            iTween.MoveTo(gameObject, iTween.Hash(
-                                "x", -7f,
-                                 "time", 0.3f,
-                                  "easetype", iTween.EaseType.linear,
-                                    "oncompletetarget", gameObject,
-                                    "oncomplete", "onComplete"));
-
-        }
+    }
+
+    /// <summary>
+    /// True while the picker's box overlaps the target's box. A hidden target never counts: the
+    /// collider of an inactive object reports an empty box at the world origin, which the picker
+    /// could otherwise seem to touch on its way past.
+    /// </summary>
+    private bool IsTouching(GameObject target)
+    {
+        if (target.activeSelf == false)
+        {
+            return false;
+        }
+
+        return gameObject.GetComponent<BoxCollider>().bounds.Intersects(target.GetComponent<BoxCollider>().bounds);
+    }
+
+    /// <summary>
+    /// One drag frame of swabbing, for example 0.5 becoming 0.51 in both bar scale and alpha. The
+    /// last step is cut off at swabFull, and reaching it exactly is enough to finish.
+    /// </summary>
+    private void Swab()
+    {
+        swabProgress += swabStep;
+        if (swabProgress > swabFull)
+        {
+            swabProgress = swabFull;
+        }
+
+        Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, swabProgress, 1f);
+        ShowSwabOnArea();
+
+        if (swabProgress >= swabFull)
+        {
+            LeaveArea();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current progress to the cotton area as its alpha, replacing whatever it had.
+    /// </summary>
+    private void ShowSwabOnArea()
+    {
+        CottonEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, swabProgress);
+    }
+
+    /// <summary>
+    /// Sends the picker off to x -7 once the area is covered. The lock flags keep further drag
+    /// frames from swabbing on or starting this tween again.
+    /// </summary>
+    private void LeaveArea()
+    {
+        isDrag = true;
+        iscollide = true;
+        iTween.MoveTo(gameObject, iTween.Hash(
+                                            "x", -7f,
+                                "time", 0.3f,
+                                "easetype", iTween.EaseType.linear,
+                                "oncompletetarget", gameObject,
+                                "oncomplete", "onComplete"));
     }
 
     /// <summary>
